The channel manager records which front end sits on the output channel, but nothing can read it back. Type lookup and settings retrieval only work for input channels. Output services should be able to ask for the output channel's front-end type and fetch its existing settings object, just as input services can.

TypeForChan calls checkRange with its input default and then indexes currentHardware. So it always answers from the input table, even when the caller means the output channel. GetInputSettings does the same: it passes eCorderInput to GuidForChan, which selects the input table. SetTypeForChan does write currentHardwareOutPut when given an output type. After that, though, the only way to reach the output settings object is the value SetTypeForChan returned. Output services probably keep that reference themselves. Any other code that needs the output channel's type or settings has no accessor.

Take channel 0 after SetTypeForChan(0, eCorderOutPut, …). TypeForChan(0) returns whatever the input table holds for slot 0, not eCorderOutPut. GetInputSettings(0) looks up the guid of that input type, not the stimulator settings. With the new code, the output type lookup for channel 0 returns eCorderOutPut. The output settings getter asks ObjectFactoryBank.GetInstance for the guid of the stored output type at index 0.

I considered adding a direction argument to TypeForChan or GetInputSettings. That would change signatures that many callers use and blur what "input" means in their names. Two separate members mirror the existing pair and leave every current call unchanged. Both route through the private helpers that already handle the output side. The type lookup calls checkRange with eCorderOutPut so the output bound applies, then reads currentHardwareOutPut. The settings getter calls GuidForChan with eCorderOutPut, which does the range check and picks the output table. Neither member adds new mapping logic.

Edge cases follow the existing behaviour. A channel index outside the output range fails checkRange, which asserts. In that case the type lookup returns NotConected, and GuidForChan returns NULL_Settings before GetInstance is called. If no output type has been set yet, the stored type is whatever the table was initialised with. The settings lookup then resolves to that type's guid, most likely the null settings. A test should set channel 0 to eCorderOutPut and check two things: the output type lookup reports it, and TypeForChan(0) does not change. It should also check that an out-of-range output index yields NotConected.

@@ -93,6 +93,19 @@
             }
         }
 
+        // the front end type allocated to an output hardware channel (reads the output table)
+        public static HardWare.FrontEndType TypeForOutPutChan(HardwareClientChannelIndex hChan)
+        {
+            if (checkRange(hChan, FrontEndType.eCorderOutPut))
+            {
+                return currentHardwareOutPut[hChan.Value];
+            }
+            else
+            {
+                return FrontEndType.NotConected; // cause errors
+            }
+        }
+
         // mapping for input FrontEnd and matching GUID ID setting keys
         public static MyGuid GuidForType(HardWare.FrontEndType deviceType)
         {
@@ -181,5 +194,13 @@
             // is stored for the channel.
             return ObjectFactoryBank.GetInstance(guidOfInputSetting, hChan.Value);
         }
+
+        public static IQuickSetBaseInterface GetOutPutSettings(HardwareClientChannelIndex hChan)
+        {
+            MyGuid guidOfOutPutSetting = GuidForChan(hChan, FrontEndType.eCorderOutPut);
+            // Passing eCorderOutPut only selects the output table; the guid comes from whatever type
+            // is stored for the channel.
+            return ObjectFactoryBank.GetInstance(guidOfOutPutSetting, hChan.Value);
+        }
     }
 }
